Each of the seven record import methods (sections, chapters, regulations, paragraphs, financings, groups and group links) carries its own copy of the same sequence: fill the one-row buffer, call Dodaj, count the result, log a failure, clear the buffer. The copies differ only in the table, the DB class and the error text, so any change to how a rejected record is handled has to be repeated seven times, and one slip makes a dictionary behave differently. Please have that sequence exist once. Inserted values, counters, error messages and which failures stop the import must stay exactly as they are.

The import methods here all do the same thing at the end of their loops. They put one row into a DataTable with Rows.Add, pass Rows[0] to the Dodaj method of the matching DB object, raise powodzenie on success, or call ZalogujBlad and raise niepowodzenie when an exception arrives, and then call Clear on the table. I count seven copies: dzialTable, rozdzialTable, rozporzadzenieTable, paragrafTable, finansowanieParagrafuTable, grupaParagrafowTable and paragrafyWGrupachTable.

What really varies between the copies is small: the table, the array of values, the DB object and the first part of the error text. The rest is a contract: the buffer holds only the current record, a failing record does not stop the loop, and the table is cleared even after a failure. Among the seven methods, that contract is spelled out in comments only in the section method, so a reader of the chapter or paragraph method has to recognise the pattern. Should one copy lose its Clear, Rows[0] would keep pointing at the first record and every later Dodaj would receive the wrong row.

So I want one private method, DodajRekord, that owns the whole life of the buffer for one record. It takes the table, the values, a delegate that performs the insert and the description of the error. The loops keep what is specific to them, namely reading optional elements and laying out the values in column order. The comments about that order stay beside the arrays, because the order is still decided there.

A narrower option is to leave Rows.Add in each loop and share only the try, the catch and the Clear. I prefer not to, because then the loop would fill the buffer and a different method would empty it. The rule that Rows[0] is the current record holds only because adding and clearing come in pairs, and it is easier to trust when both sit in one body.

A bigger option is to fold the loops themselves into something generic, with a mapping function per dictionary. The element types are different classes, and the optional elements are not the same everywhere: the group row ends with nadrzednaID, while the link row has only four values. A generic loop would need a lambda per dictionary about as long as the present body, so it would move the code around without making it simpler.

The insert is passed as an Action<DataRow>. I write it as a lambda, for example wiersz => dbDzial.Dodaj(wiersz), instead of the bare method group. The present calls ignore whatever Dodaj may return, and these lines do not tell me whether it returns something. A method group with a return value would not convert to Action<DataRow>, while a lambda whose body is a call compiles in both cases. Action comes from System and DataRow from System.Data, next to the DataTable the class already uses, so no import is needed.

The position of Rows.Add relative to the try matters. Today it stands before the try in all seven copies, so an exception while filling the row, such as an array with more values than the table has columns, escapes the method and is not counted as a rejected record. That is a sensible distinction, since such a mismatch is a programming error and not bad data. DodajRekord therefore also fills the row before its try, and I say so in a comment so nobody moves it inside for tidiness.

Clear keeps its place after the try and catch, not in a finally block. In practice the two would differ only if logging the failure itself threw, and then the exception leaves the loop today with the buffer still filled. Changing that would be a separate decision about behaviour, and the aim here is that nothing observable moves.

The error texts split cleanly. Six of them are a fixed phrase with a colon, then an identifying value, then " Szczegóły: " and the exception message. The seventh, for links, has a phrase ending in a full stop and no identifying value, followed by the same " Szczegóły: " part. So the caller passes everything before that part and the shared method appends the rest. Regulations keep naming DziennikUstaw and financings keep naming Tekst, and the comments explaining those choices move up to the calls.

Take a section with Symbol "010" whose insert throws an exception with the message "duplicate key". The present lines log "Błąd dodawania działu: 010 Szczegóły: duplicate key", raise niepowodzenie by one, leave powodzenie alone and clear dzialTable. With the new lines the caller passes "Błąd dodawania działu: 010", the shared method appends " Szczegóły: duplicate key", and the counters and the table end up the same. If the insert succeeds, both versions raise powodzenie by one and log nothing.

For a link whose insert fails with "timeout", the text today is "Błąd dodawania powiązania paragrafu z grupą paragrafów. Szczegóły: timeout". The call passes the phrase with its full stop, and the appended part starts with a space, so the result matches character for character. This is the copy where a careless split would most easily give a doubled or missing space, so I check it separately.

One small difference is that the description is now built for every record, not only for a failing one. That costs a short string concatenation beside a database insert. It also reads Symbol, DziennikUstaw or Tekst once more on the success path, but each of those is already read for the row itself, so the extra read should not bring a failure that the row would not have met first.

The summary above the table fields says that an import method adds the row, passes Rows[0] to Dodaj and clears the table. That would no longer be accurate, so it has to name DodajRekord as the place where this happens. Nothing public is involved: the list class that creates the importer and calls ImportujZSD with its two flags compiles as before and gets the same result.

A test should pin the contract, not the helper. I would import a package with three sections where the middle one is rejected, and check that the first and third reach the database with their own values, that the totals show one failure, and that the logged text is exact. A second case with a rejected link covers the message without an identifier. A rejected group between a top-level group and a child group would confirm that no parent ID leaks from one record into the next.

@@ -30,8 +30,9 @@
 	class XmlPaczkaSlownikowKlasyfikacjiBudzetowejImporter : XmlPaczkaSlownikowKlasyfikacjiBudzetowejBase
 	{
         /// <summary>
-        /// Each table is a one-row buffer: an import method adds one row, passes Rows[0] to Dodaj
-        /// and clears the table before the next record, so Rows[0] is always the current record.
+        /// Each table is a one-row buffer used only through DodajRekord, which adds one row, passes
+        /// Rows[0] to Dodaj and clears the table before the next record, so Rows[0] is always the
+        /// current record.
         /// </summary>
         private DataTable dzialTable;
         private DataTable rozdzialTable;
@@ -448,24 +449,10 @@
                     }
                     // The values follow the column order set in the constructor, with
                     // RozporzadzenieID in the rozp_ID column.
-                    dzialTable.Rows.Add(new object[] { nowyDzial.ID, nowyDzial.ConstID, nowyDzial.Symbol,  nowyDzial.Tekst, uwagi,
+                    DodajRekord(dzialTable, new object[] { nowyDzial.ID, nowyDzial.ConstID, nowyDzial.Symbol,  nowyDzial.Tekst, uwagi,
                         nowyDzial.Wersja, nowyDzial.DataOd, dataDo, nowyDzial.RozporzadzenieID, nowyDzial.Atrybut,
-                        nowyDzial.AtrybutWystepujeWTypieJednostki});
-                    try
-                    {
-                        // A database error on one record is caught so the rest of the list is
-                        // still imported.
-                        dbDzial.Dodaj(dzialTable.Rows[0]);
-                        powodzenie++;
-                    }
-                    catch(Exception ex)
-                    {
-                        ZalogujBlad("Błąd dodawania działu: " + nowyDzial.Symbol + " Szczegóły: " + ex.Message);
-                        niepowodzenie++;
-                    }
-                    // Clearing after each record, even a failed one, keeps Rows[0] pointing at the
-                    // next record.
-                    dzialTable.Clear();
+                        nowyDzial.AtrybutWystepujeWTypieJednostki},
+                        wiersz => dbDzial.Dodaj(wiersz), "Błąd dodawania działu: " + nowyDzial.Symbol);
                 }
 
             }
@@ -493,21 +480,10 @@
                     }
                     // SymbolDzialu comes before RozporzadzenieID here, matching the constructor's
                     // rozdzialTable column order.
-                    rozdzialTable.Rows.Add(new object[] { nowyRozdzial.ID, nowyRozdzial.ConstID, nowyRozdzial.Symbol, nowyRozdzial.Tekst, uwagi,
+                    DodajRekord(rozdzialTable, new object[] { nowyRozdzial.ID, nowyRozdzial.ConstID, nowyRozdzial.Symbol, nowyRozdzial.Tekst, uwagi,
                         nowyRozdzial.Wersja, nowyRozdzial.DataOd, dataDo, nowyRozdzial.SymbolDzialu, nowyRozdzial.RozporzadzenieID, nowyRozdzial.Atrybut,
-                        nowyRozdzial.AtrybutWystepujeWTypieJednostki
-                    });
-                    try
-                    {
-                        dbRozdzial.Dodaj(rozdzialTable.Rows[0]);
-                        powodzenie++;
-                    }
-                    catch(Exception ex)
-                    {
-                        ZalogujBlad("Błąd dodawania rozdziału: " + nowyRozdzial.Symbol + " Szczegóły: " + ex.Message);
-                        niepowodzenie++;
-                    }
-                    rozdzialTable.Clear();
+                        nowyRozdzial.AtrybutWystepujeWTypieJednostki},
+                        wiersz => dbRozdzial.Dodaj(wiersz), "Błąd dodawania rozdziału: " + nowyRozdzial.Symbol);
                 }
 
             }
@@ -523,26 +499,16 @@
                 // Regulations have no optional elements, so every value is copied directly.
                 foreach (XmlRozporzadzenie nowyRozporzadzenie in root.Rozporzadzenia.Rozporzadzenie_Kolekcja)
                 {
-                    rozporzadzenieTable.Rows.Add(new object[] { nowyRozporzadzenie.ID, 
+                    // Regulations are identified in the error text by DziennikUstaw, as they have
+                    // no Symbol.
+                    DodajRekord(rozporzadzenieTable, new object[] { nowyRozporzadzenie.ID, 
                                                                nowyRozporzadzenie.DziennikUstaw, 
                                                                nowyRozporzadzenie.DataPodjecia, 
                                                                nowyRozporzadzenie.DataWejscia, 
                                                                nowyRozporzadzenie.StatusID, 
                                                                nowyRozporzadzenie.WSprawie, 
-                                                               nowyRozporzadzenie.OrganPodejmujacy });
-                    try
-                    {
-                        dbRozporzadzenie.Dodaj(rozporzadzenieTable.Rows[0]);
-                        powodzenie++;
-                    }
-                    catch(Exception ex)
-                    {
-                        // Regulations are identified in the error text by DziennikUstaw, as they
-                        // have no Symbol.
-                        ZalogujBlad("Błąd dodawania rozporządzenia: " + nowyRozporzadzenie.DziennikUstaw + " Szczegóły: " + ex.Message);
-                        niepowodzenie++;
-                    }
-                    rozporzadzenieTable.Clear();
+                                                               nowyRozporzadzenie.OrganPodejmujacy },
+                        wiersz => dbRozporzadzenie.Dodaj(wiersz), "Błąd dodawania rozporządzenia: " + nowyRozporzadzenie.DziennikUstaw);
                 }
 
             }
@@ -569,21 +535,11 @@
                     }
                     // In paragraph rows Atrybut comes before rozp_ID, matching the paragrafTable
                     // column order rather than the section layout.
-                    paragrafTable.Rows.Add(new object[] { nowyParagraf.ID, nowyParagraf.ConstID, nowyParagraf.Symbol, nowyParagraf.Tekst,
+                    DodajRekord(paragrafTable, new object[] { nowyParagraf.ID, nowyParagraf.ConstID, nowyParagraf.Symbol, nowyParagraf.Tekst,
                         uwagi, nowyParagraf.Wersja, nowyParagraf.DataOd, dataDo,  nowyParagraf.Atrybut,
                         nowyParagraf.RozporzadzenieID, nowyParagraf.TypID, nowyParagraf.AtrybutKategoria,
-                        nowyParagraf.AtrybutWystepujeWTypieJednostki});
-                    try
-                    {
-                        dbParagraf.Dodaj(paragrafTable.Rows[0]);
-                        powodzenie++;
-                    }
-                    catch(Exception ex)
-                    {
-                        ZalogujBlad("Błąd dodawania paragrafu: " + nowyParagraf.Symbol + " Szczegóły: " + ex.Message);
-                        niepowodzenie++;
-                    }
-                    paragrafTable.Clear();
+                        nowyParagraf.AtrybutWystepujeWTypieJednostki},
+                        wiersz => dbParagraf.Dodaj(wiersz), "Błąd dodawania paragrafu: " + nowyParagraf.Symbol);
                 }
 
             }
@@ -609,24 +565,13 @@
                     {
                         dataDo = nowaFinansowanieParagrafu.DataDo;
                     }
-                    finansowanieParagrafuTable.Rows.Add(new object[] { nowaFinansowanieParagrafu.ID, nowaFinansowanieParagrafu.ConstID, 
+                    // Financings are identified in the error text by Tekst instead of Symbol.
+                    DodajRekord(finansowanieParagrafuTable, new object[] { nowaFinansowanieParagrafu.ID, nowaFinansowanieParagrafu.ConstID, 
                         nowaFinansowanieParagrafu.Symbol, nowaFinansowanieParagrafu.Tekst, uwagi,
                         nowaFinansowanieParagrafu.Wersja, nowaFinansowanieParagrafu.DataOd, dataDo, nowaFinansowanieParagrafu.Atrybut,
                         nowaFinansowanieParagrafu.RozporzadzenieID, nowaFinansowanieParagrafu.TypID,
-                        nowaFinansowanieParagrafu.AtrybutWystepujeWTypieJednostki, nowaFinansowanieParagrafu.WartoscBitowa});
-
-                    try
-                    {
-                        dbFinansowanieParagrafu.Dodaj(finansowanieParagrafuTable.Rows[0]);
-                        powodzenie++;
-                    }
-                    catch(Exception ex)
-                    {
-                        // Financings are identified in the error text by Tekst instead of Symbol.
-                        ZalogujBlad("Błąd dodawania finansowania paragrafu: " + nowaFinansowanieParagrafu.Tekst + " Szczegóły: " + ex.Message);
-                        niepowodzenie++;
-                    }
-                    finansowanieParagrafuTable.Clear();
+                        nowaFinansowanieParagrafu.AtrybutWystepujeWTypieJednostki, nowaFinansowanieParagrafu.WartoscBitowa},
+                        wiersz => dbFinansowanieParagrafu.Dodaj(wiersz), "Błąd dodawania finansowania paragrafu: " + nowaFinansowanieParagrafu.Tekst);
                 }
 
             }
@@ -657,21 +602,11 @@
                     {
                         nadrzednaID = nowaGrupaParagrafow.NadrzednaID;
                     }
-                    grupaParagrafowTable.Rows.Add(new object[] { nowaGrupaParagrafow.ID, nowaGrupaParagrafow.ConstID, nowaGrupaParagrafow.Symbol,
+                    DodajRekord(grupaParagrafowTable, new object[] { nowaGrupaParagrafow.ID, nowaGrupaParagrafow.ConstID, nowaGrupaParagrafow.Symbol,
                         nowaGrupaParagrafow.Tekst, uwagi, nowaGrupaParagrafow.Wersja, nowaGrupaParagrafow.DataOd, dataDo,  nowaGrupaParagrafow.Atrybut,
                         nowaGrupaParagrafow.RozporzadzenieID, nowaGrupaParagrafow.TypID, nowaGrupaParagrafow.RodzajID,
-                        nowaGrupaParagrafow.AtrybutWystepujeWTypieJednostki, nadrzednaID});
-                    try
-                    {
-                        dbGrupaParagrafow.Dodaj(grupaParagrafowTable.Rows[0]);
-                        powodzenie++;
-                    }
-                    catch(Exception ex)
-                    {
-                        ZalogujBlad("Błąd dodawania grupy paragrafu: " + nowaGrupaParagrafow.Symbol + " Szczegóły: " + ex.Message);
-                        niepowodzenie++;
-                    }
-                    grupaParagrafowTable.Clear();
+                        nowaGrupaParagrafow.AtrybutWystepujeWTypieJednostki, nadrzednaID},
+                        wiersz => dbGrupaParagrafow.Dodaj(wiersz), "Błąd dodawania grupy paragrafu: " + nowaGrupaParagrafow.Symbol);
                 }
 
             }
@@ -689,26 +624,42 @@
                 foreach (XmlParagrafWGrupie nowaParagrafWGrupie in root.ParagrafyWGrupach.ParagrafWGrupie_Kolekcja)
                 {
                     // A link row holds only its ID, the paragraph ID, the group ID and Atrybut4P.
-                    paragrafyWGrupachTable.Rows.Add(new object[] { nowaParagrafWGrupie.ID,
+                    // Link errors name no record, so only the database message identifies the
+                    // failing link.
+                    DodajRekord(paragrafyWGrupachTable, new object[] { nowaParagrafWGrupie.ID,
                         nowaParagrafWGrupie.ParagrafID, nowaParagrafWGrupie.GrupaID,
-                        nowaParagrafWGrupie.Atrybut4P});
-                    try
-                    {
-                        dbPAragrafWGrupie.Dodaj(paragrafyWGrupachTable.Rows[0]);
-                        powodzenie++;
-                    }
-                    catch(Exception ex)
-                    {
-                        // Link errors name no record, so only the database message identifies the
-                        // failing link.
-                        ZalogujBlad("Błąd dodawania powiązania paragrafu z grupą paragrafów." +
-                            " Szczegóły: " + ex.Message);
-                        niepowodzenie++;
-                    }
-                    paragrafyWGrupachTable.Clear();
-                }
-            }
-
+                        nowaParagrafWGrupie.Atrybut4P},
+                        wiersz => dbPAragrafWGrupie.Dodaj(wiersz), "Błąd dodawania powiązania paragrafu z grupą paragrafów.");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one record through its one-row buffer and counts the result. The values must follow
+        /// the column order of the buffer; opisBledu is the start of the error text, to which the
+        /// exception message is appended.
+        /// </summary>
+        private void DodajRekord(DataTable bufor, object[] wartosci, Action<DataRow> dodaj, string opisBledu)
+        {
+            // The buffer is filled outside the try: values that do not fit its columns are not a
+            // rejected record, so that exception leaves the import.
+            bufor.Rows.Add(wartosci);
+            try
+            {
+                // A database error on one record is caught so the rest of the list is still
+                // imported.
+                dodaj(bufor.Rows[0]);
+                powodzenie++;
+            }
+            catch(Exception ex)
+            {
+                ZalogujBlad(opisBledu + " Szczegóły: " + ex.Message);
+                niepowodzenie++;
+            }
+            // Clearing after each record, even a failed one, keeps Rows[0] pointing at the next
+            // record.
+            bufor.Clear();
         }
 
         /// <summary>
